The Home page test for deleting all guidelines checks too little. Once the list is empty, it looks for a single PDF and an empty local table. An icon left on disk, a server record still marked active, or a run that clears only one of several guidelines would go unnoticed. Delete all should be verified with several guidelines at once, covering their files, local rows and server records.

After tapping BtnHomeDeleteAll, the present test waits until the list has no items, asserts that breast.pdf is not in Documents, and asserts that the local database returns no downloaded guidelines. breast.pdf is the only file it names after that tap, so the outcome is pinned for one guideline's PDF. It asks nothing about that guideline's icon or about the server's row for the signed-in customer. It also cannot tell a delete that handles every tile from one that stops after the first, because only one guideline is left when it taps delete all.

Suppose the delete removes breast.pdf but leaves breast_icon.png behind. Under the present lines InDocuments("breast.pdf") is false, Assert.False is satisfied and the leftover icon passes unseen. With the wider check, StillInDocuments("breast.pdf", "breast_icon.png") returns an array holding just breast_icon.png, and Assert.Empty fails with that name in its message. Likewise, if two guidelines are deleted together and colon.pdf survives, the new case gets an array containing colon.pdf, where today nothing in these lines mentions that file.

I could chain InDocuments calls with ||, but with four files a failure would only say that a boolean was true. A small helper that filters the names through InDocuments keeps the same presence rule and tells me which file is left. It returns an array, so System.Linq, which Where and ToArray need, is enough. InDocuments itself stays as it is, since single-file checks read well with it.

For the several-at-once situation I prefer a separate test to a longer existing one. It seeds links 101 and 201 and goes straight to delete all with nothing selected, so a failure points at that path alone. Two conditions could make it pass for the wrong reason, and I want both closed. If the seeding fetched no files, their absence afterwards would prove nothing, so the four names must all be present first. If the list were empty from the start, the wait for zero items would end at once, so the count must be 2 before BtnHomeDeleteAll is tapped. The existing flow reads the list only after entering delete mode, probably with the items loaded by then, and I keep that order.

The end state to pin down is the same for both guidelines: no PDF and no icon in Documents, no downloaded rows locally, and an inactive server row for 101 and for 201. The existing test gains the icon and the server row for 101 too, while its PDF and database checks stay in force. One point still has to be checked against the page: that delete all reports to the server before the list empties. I assume it does, because otherwise the server would go on treating deleted guidelines as active, and that is exactly the kind of fault this test should expose.

@@ -38,6 +38,12 @@
         /// </summary>
         static bool InDocuments(string file) => File.Exists(Path.Combine(Jobs.Documents, file));
 
+        /// <summary>
+        /// Those of the given files that are in Documents, in the order given, so that a failed
+        /// check names the files concerned.
+        /// </summary>
+        static string[] StillInDocuments(params string[] files) => files.Where(f => InDocuments(f)).ToArray();
+
         [Fact]
         public Task DownloadListGroupsSearchesDownloadsQueuedTapsAndCloseCancels() => Jobs.OnMainThread(async () =>
         {
@@ -150,8 +156,29 @@
             // Delete all must empty the list, remove the PDFs and leave no downloaded rows.
             Jobs.Tap(home, "BtnHomeDeleteAll");
             await Jobs.Until(() => Jobs.Items<GuidelineListItem>(list).Count == 0, "all deleted");
-            Assert.False(InDocuments("breast.pdf"));
+            Assert.Empty(StillInDocuments("breast.pdf", "breast_icon.png"));
             Assert.Empty(await App.LocalDB.GetDownloadedGuidelinesAsync());
+            Assert.False(server.Store.CustomerGuidelines[(Jobs.Ada, 101)].IsActive);
+        });
+
+        [Fact]
+        public Task HomeDeletesSeveralGuidelinesAtOnceWithTheirFiles() => Jobs.OnMainThread(async () =>
+        {
+            await Jobs.Fresh();
+            await Jobs.Downloaded(101, 201);
+            string[] files = { "breast.pdf", "breast_icon.png", "colon.pdf", "colon_icon.png" };
+            // All four files must be there first, or their absence afterwards would prove nothing.
+            Assert.Equal(files, StillInDocuments(files));
+            var home = Jobs.Show(new Home());
+            var list = Jobs.Field<RadListView>(home, "HomeGuidelineListView");
+            // Nothing is selected: delete all must take both tiles in one pass.
+            Jobs.Tap(home, "BtnHomeDelete");
+            Assert.Equal(2, Jobs.Items<GuidelineListItem>(list).Count);
+            Jobs.Tap(home, "BtnHomeDeleteAll");
+            await Jobs.Until(() => Jobs.Items<GuidelineListItem>(list).Count == 0, "both deleted");
+            Assert.Empty(StillInDocuments(files));
+            Assert.Empty(await App.LocalDB.GetDownloadedGuidelinesAsync());
+            Assert.All(new[] { 101, 201 }, id => Assert.False(server.Store.CustomerGuidelines[(Jobs.Ada, id)].IsActive));
         });
 
         /// <summary>
